The upgrade screen breaks if the saved upgrade record for the selected plane is not exactly four valid levels. A short record, a non-numeric entry, or a level above 10 makes the screen throw while it opens, and the player cannot reach the plane's upgrades. The slider, price and button state are also updated in three places that have already drifted apart. The screen should open with any record. Unreadable or missing entries should count as level 0, and out-of-range levels should be brought into 0 to 10. A stat should look the same whether it was loaded, bought with gold or maxed by payment.

Today InitData reads the "MyPlane" record, splits it on commas and calls int.Parse on each of the first four pieces. It uses each result directly as an index into the plane's m_levelMoney table. First it does this for the four bonus labels, then again in the loop that sets the price, the level, the slider and the button state. Nothing checks the record. Any of three conditions throws inside InitData, and InitData runs at the end of Start: fewer than four fields, a field that is not an integer, or a number outside the table. The labels, sliders and buttons are then left half set up.

Here are two concrete records. For "3,5", the split yields two pieces, and data[2] throws IndexOutOfRangeException on the third label line. For "12,0,0,0", int.Parse succeeds but m_levelMoney[12] is read. The pay path writes exactly 10 and the UI treats 10 as full. So the table probably has entries 0 through 10, and index 12 probably throws. An empty field such as "4,,2,2" makes int.Parse throw FormatException. The stored format is plain text in PlayerPrefs, so it can be damaged or hand-edited, and the menu should survive that.

The second problem is repetition. Showing a level means three things: call SetBtnActive, set the slider to level / 10f, and write the price from nextMoney. Saving means joining the four levels with commas and calling PlayerPrefs.SetString. InitData, GoldUpPlane and RmbUpPlane each spell this out on their own, and they already differ. RmbUpPlane never refreshes the price text, GoldUpPlane sets it after saving, and InitData sets it before the level is even stored in m_addLevel. The literal 10 appears as the slider divisor, as the paid level and as the threshold in SetBtnActive. Nothing ties these together.

I plan to rework the level handling around a single maximum and three small helpers. A private constant MaxLevel holds 10. RmbUpPlane assigns it, SetBtnActive compares against it, and the slider divides by it. A reader helper takes the split record and a stat index. It returns 0 when the field is missing or does not parse with int.TryParse, and otherwise clamps the number into 0 to MaxLevel with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. A display helper sets the slider, the price text and the button state for one stat from m_addLevel. A save helper builds the comma-separated record from all four levels and writes it under the same key.

InitData then fills m_addLevel through the reader first and calls the display helper for each stat. After that it writes the four bonus labels, indexing the table with the already-sanitised m_addLevel values instead of parsing again. The four label lines keep their exact forms: string.Empty plus fireAdd, scoreAdd, bombHit and time. A loaded screen therefore shows the same text as before for any record that was valid. GoldUpPlane keeps its price check, the gold deduction, the level increment and the DCCoin.lost call as they are, and then calls the display and save helpers. RmbUpPlane sets the level to MaxLevel and calls the same two helpers.

I considered going further and folding the duplicated bonus formulas into one place as well. Those formulas live in PayReturnEvent and OnUpClick and set s_playerWeaponAdd, s_scoresBonus_a1, s_bombHitData and s_intensifyTime. That would be a separate concern, and it touches globals the rest of the game reads. Keeping this work to loading, showing and saving the levels leaves those globals exactly as they are computed now. I also considered writing the repaired record back to PlayerPrefs during InitData. I decided against it. Merely opening the menu would then change saved data. The next gold or paid upgrade already rewrites all four levels from m_addLevel, so the repaired values reach storage at the first real change anyway.

Clamping, rather than rejecting the whole record, is deliberate. If one field is bad, the other three are probably still the player's real progress, and throwing them away to "0,0,0,0" would cost them bought upgrades. A negative number becomes 0. Anything above MaxLevel becomes MaxLevel, which shows the stat as full and disables both buttons through SetBtnActive, the same as a paid upgrade does. Whitespace around a number is still accepted, because int.TryParse with default styles allows it, just as int.Parse did. A value like "4.5" fails to parse and counts as 0.

With the new code, the same examples behave as follows. "3,5" loads as levels 3, 5, 0, 0. The sliders read 0.3, 0.5, 0 and 0, and the prices come from entries 3, 5, 0 and 0 of the table. "12,0,0,0" loads the first stat at 10, with its slider full, its buttons disabled and its gold display hidden. "4,,2,2" loads as 4, 0, 2, 2, since only the empty field falls back. A normal record such as "2,0,7,10" loads exactly as it does today, because every value is already in range.

The one change a player could notice outside the broken-record case is in the paid path. After a payment maxes a stat, the price text for that stat is now refreshed from nextMoney at level 10, as InitData already does for a stored 10. That label sits under m_goldShow, which SetBtnActive hides at that level, so nothing visible changes on screen. The table entry at index 10 is probably present, since the pay path already reads fireAdd and the other fields there. Inside GoldUpPlane, the price is now written before the record is saved rather than after. Both happen in the same frame, so the order has no visible effect.

The order inside the display helper follows what GoldUpPlane did: button state first, then slider, then price. The price comment changes from "read at the new index" to "read at the current index". The helper serves loading as well as upgrading, so "new" would be wrong for InitData. The comment above RmbUpPlane that says SetBtnActive disables both buttons becomes indirect. I adjust it to say the display helper does that through SetBtnActive.

A gold upgrade still produces the same stored record as before. Suppose stat 1 is at 4 and the others are at 0, 2 and 3, giving "0,4,2,3". After a successful purchase, m_addLevel[1] becomes 5, the slider becomes 0.5, and PlayerPrefs holds "0,5,2,3" under "MyPlane" plus the plane id. A paid upgrade of stat 3 from that state stores "0,5,2,10". The key, the separator and the field order stay the same, so existing saves and any other code that reads them keep working.

Nothing here touches PayReturnEvent's result handling, the pay codes, OnUpMaxClick or the gold check in GoldUpPlane. The s_isPayObject flag is set and cleared exactly where it was. All names other files could depend on keep their current form. That covers the public fields and the methods wired as click and event handlers. Only private members are introduced.

A test should pin down several records, checking m_addLevel, the slider values and the button colliders after InitData. The cases are "0,0,0,0" and a missing key both loading as all zeros, "3,5" as 3, 5, 0, 0, "abc,2,2,2" as 0, 2, 2, 2, "-1,0,0,0" as 0, and "15,0,0,0" as 10 with both buttons of the first stat disabled. Another check should confirm that after such a load the stored string is still the damaged one, and that the first gold upgrade replaces it with four clean numbers. Finally, a paid upgrade should be shown to store 10 and disable the buttons, and a gold upgrade from level 9 should reach 10 and do the same.

@@ -23,6 +23,10 @@
     /// is written back to PlayerPrefs after every change.
     /// </summary>
     private int[] m_addLevel = new int[4];
+    /// <summary>
+    /// Highest level a stat can reach; also the last index read from the plane's level table.
+    /// </summary>
+    private const int MaxLevel = 10;
 
     private void Start() {
         TPCommonManager.s_SceneName = "UpMenu";
@@ -134,27 +138,18 @@
         TPCommonManager.s_goldShowManager.ShowChangeGold(-goldNum);
         m_addLevel[btnId]++;
         DCCoin.lost("战机升级", "金币", goldNum, TPCommonManager.s_goldCount);
-        SetBtnActive(m_addLevel[btnId], btnId);
-        // level / 10f maps levels 0 to 10 onto the slider's 0 to 1 range; level 5 gives 0.5.
-        m_slider[btnId].sliderValue = (m_addLevel[btnId] / 10f);
-        // The record is rebuilt from all four levels, so saving one stat never resets the others.
-        string addString = m_addLevel[0] + "," + m_addLevel[1] + "," + m_addLevel[2] + "," + m_addLevel[3];
-        // 存储升级信息
-        PlayerPrefs.SetString("MyPlane" + TPCommonManager.s_MySelectPlaneId, addString);
-        // Shows the price for the next level, read at the new index.
-        m_goldNumber[btnId].text = "X " + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[m_addLevel[btnId]].nextMoney;
+        // Slider, next price and buttons follow the new level, then all four levels are saved.
+        ShowLevel(btnId);
+        SaveLevels();
         return true;
     }
 
     private void RmbUpPlane(int btnId) {
         // A paid upgrade sets the stat straight to the maximum 10 and charges no gold.
-        // SetBtnActive then disables both of its buttons.
-        m_addLevel[btnId] = 10;
-        SetBtnActive(m_addLevel[btnId], btnId);
-        m_slider[btnId].sliderValue = (m_addLevel[btnId] / 10f);
-        string addString = m_addLevel[0] + "," + m_addLevel[1] + "," + m_addLevel[2] + "," + m_addLevel[3];
-        // 存储升级信息
-        PlayerPrefs.SetString("MyPlane" + TPCommonManager.s_MySelectPlaneId, addString);
+        // ShowLevel then disables both of its buttons through SetBtnActive.
+        m_addLevel[btnId] = MaxLevel;
+        ShowLevel(btnId);
+        SaveLevels();
     }
 
     /// <summary>
@@ -221,22 +216,50 @@
     /// 初始化加成信息
     /// </summary>
     private void InitData() {
-        // A missing record falls back to "0,0,0,0". Each entry is parsed and used directly as an
-        // index into the plane's level table, so a stored level must be a valid index.
+        // A missing record falls back to "0,0,0,0". Each entry goes through ReadStoredLevel, so a
+        // missing, unreadable or out-of-range entry still gives a valid index into the plane's
+        // level table. The record itself stays as stored until the next upgrade saves all four.
         string[] data = PlayerPrefs.GetString("MyPlane" + TPCommonManager.s_MySelectPlaneId, "0,0,0,0").Split(',');
-        m_addLabel[0].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[int.Parse(data[0])].fireAdd;
-        m_addLabel[1].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[int.Parse(data[1])].scoreAdd;
-        m_addLabel[2].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[int.Parse(data[2])].bombHit;
-        m_addLabel[3].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[int.Parse(data[3])].time;
 
         // 本地存储的 等级
         for (int i = 0; i < 4; i++) {
-            m_goldNumber[i].text = "X " + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[int.Parse(data[i])].nextMoney;
-            m_addLevel[i] = int.Parse(data[i]);
-            m_slider[i].sliderValue = (m_addLevel[i] / 10f);
+            m_addLevel[i] = ReadStoredLevel(data, i);
             // 设置按钮是否被激活
-            SetBtnActive(m_addLevel[i], i);
-        }
+            ShowLevel(i);
+        }
+        m_addLabel[0].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[m_addLevel[0]].fireAdd;
+        m_addLabel[1].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[m_addLevel[1]].scoreAdd;
+        m_addLabel[2].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[m_addLevel[2]].bombHit;
+        m_addLabel[3].text = string.Empty + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[m_addLevel[3]].time;
+    }
+    /// <summary>
+    /// Reads one stat level from the split record. A missing field or one that is not a number
+    /// counts as level 0; a number outside 0 to MaxLevel is clamped into that range.
+    /// </summary>
+    private int ReadStoredLevel(string[] data, int id) {
+        int level;
+        if (id >= data.Length || !int.TryParse(data[id], out level)) {
+            return 0;
+        }
+        return Mathf.Clamp(level, 0, MaxLevel);
+    }
+    /// <summary>
+    /// Shows one stat at its current level: button state, slider and the price of the next level.
+    /// </summary>
+    private void ShowLevel(int id) {
+        SetBtnActive(m_addLevel[id], id);
+        // level / MaxLevel maps levels 0 to 10 onto the slider's 0 to 1 range; level 5 gives 0.5.
+        m_slider[id].sliderValue = (m_addLevel[id] / (float)MaxLevel);
+        // Shows the price for the next level, read at the current index.
+        m_goldNumber[id].text = "X " + TPDataManager.Instance().m_planeData[TPCommonManager.s_MySelectPlaneId].m_levelMoney[m_addLevel[id]].nextMoney;
+    }
+    /// <summary>
+    /// The record is rebuilt from all four levels, so saving one stat never resets the others.
+    /// </summary>
+    private void SaveLevels() {
+        string addString = m_addLevel[0] + "," + m_addLevel[1] + "," + m_addLevel[2] + "," + m_addLevel[3];
+        // 存储升级信息
+        PlayerPrefs.SetString("MyPlane" + TPCommonManager.s_MySelectPlaneId, addString);
     }
     /// <summary>
     /// 等级达到最大后
@@ -245,7 +268,7 @@
     private void SetBtnActive(int level, int id) {
         // At level 10 or above, both buttons are disabled, their backgrounds swapped and the gold
         // cost hidden. Lower levels change nothing, so this never re-enables a button.
-        if (level >= 10) {
+        if (level >= MaxLevel) {
             m_upBtn[id].GetComponent<BoxCollider>().enabled = false;
             m_upBtn[id].transform.Find("Background").GetComponent<UISprite>().spriteName = "shengji1";
             m_upMax[id].GetComponent<BoxCollider>().enabled = false;
